The stage-select window only reads the player's progress once, the first time it starts. The map screen hides it and shows it again by toggling it active, so a stage unlocked since then stays locked and dimmed, and the highlight stays on the old stage. Tutorial locks have the same flaw: once the back button or the Gift object is disabled during the tutorial, nothing turns it back on. Each open should reflect the current `key_stage` and tutorial state. A `key_stage` of 0, or one beyond the configured stages, should no longer break the window.

The window does its work in two phases. OnEnable plays the slide-in sequence, and when it completes openCallback shows the stage group for the current map and disables named buttons during tutorial states 0 and 2. Start runs once. It disables the Gift collider in those tutorial states, enables the LockStage colliders and hides the ColorStage overlays for every index below GameManager.key_stage, activates EffselectMap[key_stage - 1], and decides whether the gift offer shows.

The problem is that the progress-dependent parts live in Start while the window is reused. The map controller opens it by calling SetActive(true) on it, and closeCallback closes it with SetActive(false). Unity calls Start only on the first activation. On every later open, OnEnable and openCallback run but the unlock loop does not. Any stage unlocked in between stays behind its overlay with its collider off.

Take a concrete case. The window first opens with key_stage 2, so LockStage 0 and 1 get colliders, ColorStage 0 and 1 are hidden, and EffselectMap[1] is active. Suppose key_stage becomes 3 while the window is closed. Today, reopening leaves ColorStage[2] visible, LockStage[2]'s collider off and EffselectMap[1] still lit. Only a scene reload would correct it.

The tutorial locks fail in a similar way. openCallback sets the btn-back collider to false when Tutorial is 0 or 2, but no path ever sets it back to true. If the window was opened during the tutorial and the tutorial then moves on, the back button stays dead on the next open, and the player cannot leave the panel. The Gift collider disabled in Start has the same one-way shape.

There are also two crashes hidden in Start. EffselectMap[GameManager.key_stage - 1] throws when key_stage is 0, as the existing comment concedes. The loop `for (int i = 0; i < GameManager.key_stage; i++)` indexes LockStage and ColorStage by key_stage alone, so a key_stage larger than those arrays throws partway through. Either exception aborts Start before the gift-offer branch runs.

My fix moves the progress and tutorial-lock work into one private method, RefreshLocks, called at the top of OnEnable. OnEnable already runs before Start on the first activation, so the first open still gets the same state before the slide-in begins. Every later open gets it again. Start keeps only the gift offer. Its comment says the offer is shown only by Start and stays hidden after Watch or No thanks for the life of the window, and I do not want to change that behaviour here.

I considered re-running Start's logic from openCallback instead. That would delay the unlock state until the animation ends, so the panel would slide in showing stale locks and then jump. Calling it from OnEnable means the panel is already correct while it moves.

Inside RefreshLocks the loops run over each array's own Length and compare the index with key_stage. LockStage colliders become `i < key_stage`, ColorStage overlays become active when `i >= key_stage`, and each EffselectMap entry is active only when `i == key_stage - 1`. Each array is bounded by itself, so arrays of different lengths cannot index past their ends, and no clamp is needed. With key_stage 0, no stage is unlocked and no highlight is shown instead of throwing. With key_stage beyond the arrays, every stage is unlocked and no highlight shows.

Setting locked entries explicitly, rather than only touching unlocked ones, is what makes a refresh correct. The previous highlight has to be switched off, and if progress ever went down, for example after a reset, the stage would be locked again. For the normal increasing case the locked values match what the scene probably starts with: collider off and overlay on.

The Gift collider becomes `!(Tutorial == 2 || Tutorial == 0)` on each open. Previously GameObject.Find("Gift") was only called in those two states. Now it is called every time, so I guard against it returning null rather than throw in states where the object might be inactive. Whether other scene code also toggles that collider still has to be checked. If so, re-enabling it here is probably still right, because it matches the intent that only the tutorial locks it. In openCallback the same reasoning applies to btn-back. Its collider becomes enabled exactly when Tutorial is neither 0 nor 2, and the Find result is null-checked for the same reason. The btn-stage-1 lock in state 2 stays as it is. It runs after RefreshLocks, so the tutorial lock still wins over the unlock. That button is probably LockStage[0], which the refresh re-enables on the next open anyway.

The class header comment claims Start handles unlocking, which stops being true, so I rewrite that sentence. The comments that described Start's tutorial and unlock behaviour move with the code into RefreshLocks and become accurate descriptions of each open. The openCallback comment gains the unlock half.

A test should open the window with key_stage 2, close it, set key_stage to 3 and reopen. It should then assert that LockStage[2]'s collider is enabled, ColorStage[2] is inactive, EffselectMap[1] is inactive and EffselectMap[2] is active. Another test should open with Tutorial 0, close, set Tutorial to a later state, reopen, and expect btn-back's collider to be enabled after the open sequence completes. Edge cases worth pinning are key_stage 0, which should give no highlight and no exception, and key_stage greater than LockStage.Length, which should unlock everything without an exception and still reach the gift-offer logic.

Callers are unaffected. The scene setup that creates the window and the map controller's SetActive(true) keep working the same way. Only the displayed state now follows GameManager on each open.

@@ -2,8 +2,9 @@
  * Runs the normal-mode stage-select panel: OnEnable slides the panel up and widens tab_center,
  * then openCallback shows the stage group for GameManager.map and locks buttons during tutorial
  * states. onClickReturn hides the groups and plays the reverse, after which closeCallback
- * deactivates the object and resets the panel position for the next open. Start unlocks stages up
- * to GameManager.key_stage and shows the gift offer only when a rewarded video is ready.
+ * deactivates the object and resets the panel position for the next open. Every open re-reads
+ * GameManager.key_stage and the tutorial state for the stage and button locks, while Start shows
+ * the gift offer only when a rewarded video is ready.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     void OnEnable()
     {
+        // The window is reused by toggling it active, so progress and tutorial locks are read
+        // again on every open instead of once in Start.
+        RefreshLocks();
         Sequence mySequence = DOTween.Sequence();
         mySequence.Insert(0, table_stage.transform.DOMoveY(-6f, 0.25f).From().SetEase(Ease.OutBack));
         mySequence.Insert(1, tab_center.GetComponent<tk2dSprite>().DOScaleX(1, 0.25f).SetEase(Ease.Linear));
@@ -27,19 +31,6 @@
     }
 	// Use this for initialization
 	void Start () {
-        // In tutorial states 0 and 2, the scene object named Gift stops taking taps.
-        if (GameManager.Tutorial == 2 || GameManager.Tutorial == 0)
-        {
-            GameObject.Find("Gift").GetComponent<Collider>().enabled = false;
-        }
-        // With key_stage 2, LockStage 0 and 1 get colliders and lose their colour overlay, and
-        // EffselectMap[1] is shown; key_stage must be at least 1.
-        for (int i = 0; i < GameManager.key_stage; i++)
-        {
-            LockStage[i].gameObject.GetComponent<Collider>().enabled = true;
-            ColorStage[i].SetActive(false);
-        }
-        EffselectMap[GameManager.key_stage - 1].SetActive(true);
        // The null check runs first, so IsLoaded is only called on an existing video; without a
        // loaded ad the offer is hidden.
        if (AdsVideoController.rewardBasedVideo != null && AdsVideoController.rewardBasedVideo.IsLoaded())
@@ -53,6 +44,33 @@
         }
         
 
+    }
+
+    // Applies the current GameManager state to the panel. With key_stage 2, LockStage 0 and 1 get
+    // colliders and lose their colour overlay, later stages are locked again, and only
+    // EffselectMap[1] is shown. Each array is walked by its own length, so a key_stage of 0 shows
+    // no highlight and a key_stage past the last stage unlocks them all.
+    void RefreshLocks()
+    {
+        // In tutorial states 0 and 2, the scene object named Gift stops taking taps; in every
+        // other state it takes them again.
+        GameObject gift = GameObject.Find("Gift");
+        if (gift != null)
+        {
+            gift.GetComponent<Collider>().enabled = !(GameManager.Tutorial == 2 || GameManager.Tutorial == 0);
+        }
+        for (int i = 0; i < LockStage.Length; i++)
+        {
+            LockStage[i].gameObject.GetComponent<Collider>().enabled = i < GameManager.key_stage;
+        }
+        for (int i = 0; i < ColorStage.Length; i++)
+        {
+            ColorStage[i].SetActive(i >= GameManager.key_stage);
+        }
+        for (int i = 0; i < EffselectMap.Length; i++)
+        {
+            EffselectMap[i].SetActive(i == GameManager.key_stage - 1);
+        }
     }
 
     void openCallback(Sequence sequence)
@@ -80,15 +98,16 @@
                 break;
         }
         sequence.Kill(false);
-        if (GameManager.Tutorial == 0)
+        // States 0 and 2 lock the back button, found by name in the scene; any other state unlocks
+        // it again, since an earlier open during the tutorial may have left it locked.
+        GameObject back = GameObject.Find("btn-back");
+        if (back != null)
         {
-            GameObject.Find("btn-back").GetComponent<Collider>().enabled = false;
+            back.GetComponent<Collider>().enabled = !(GameManager.Tutorial == 0 || GameManager.Tutorial == 2);
         }
-        // State 2 locks both the back button and the first stage button, each found by name in the
-        // scene.
+        // State 2 also locks the first stage button, found by name in the scene.
         if (GameManager.Tutorial == 2)
         {
-            GameObject.Find("btn-back").GetComponent<Collider>().enabled = false;
             GameObject.Find("btn-stage-1").GetComponent<Collider>().enabled = false;
         }
     }
